The two Start overloads on the measurement core are inconsistent. The plain overload lets a caller write Start() and get auto-stop on both ears. The overload that returns a bool and hands back an out Exception has no default for autoStop, so Start(out exception) does not compile, even though it is the variant that reports failures. Callers have to spell out true just to use it. Both overloads should take the same defaults, and the comments should say that they behave alike instead of recording the mismatch as if it were intended.

The interface declares two ways to begin a measurement. One is void Start(bool autoStop = true, Earside earside = Earside.Both). The other is bool Start(out Exception exception, bool autoStop, Earside earside = Earside.Both). The first can be called with no arguments. The second needs the out argument and an explicit autoStop, and only earside has a default. The summary above them states the difference directly: autoStop defaults to true in one overload and has no default in the other. Someone wrote the mismatch down rather than fixing it.

I read this as a defect, not a design choice. Nothing in the declaration explains why the exception-reporting path should behave differently from the throwing-free-looking void path on this one flag, and every other optional parameter in the interface has a default. Stop(Earside earside = Earside.Both), Reset(bool fullReset = false) and IsReady with its strict and isCalibrated flags all follow that pattern. earside also defaults to Both in both Start overloads. autoStop is the only place the two overloads disagree.

Here is a concrete case. A caller holding an IRemHitCore writes core.Start(out var ex). Today this is rejected at compile time, because no argument is supplied for the required autoStop parameter and the void overload cannot take an out argument. The caller has to write core.Start(out var ex, true) to get what core.Start() already gives on the other overload. Once autoStop defaults to true on the second overload, core.Start(out var ex) binds to the bool-returning overload with autoStop true and earside Earside.Both, which matches the arguments that core.Start() passes to the void overload.

Overload resolution needs a check. Only one overload has an out Exception as its first parameter, so any call that passes an out argument can only bind to the bool overload. Calls with no arguments, or with a bool and optionally an Earside, can only bind to the void overload, because the bool overload needs the out argument in first position. Adding the default therefore creates no ambiguity, and every call that compiles today binds to the same overload with the same values. Existing calls like Start(out ex, false, Earside.Left) keep passing their explicit values, so the only effect for callers is that a shorter form becomes legal.

Implementers are not affected at compile time. In C#, default values are not part of a method signature, so a class with bool Start(out Exception exception, bool autoStop, Earside earside = Earside.Both) still satisfies the interface after the default is added. There is one subtlety. Default values come from the static type at the call site, so a caller holding the concrete class rather than the interface would still have to pass autoStop. The implementing classes should probably get the same default so the two views stay in line. That touches other files and has to be checked separately. It does not change what callers through the interface see.

I considered two other fixes. One is to drop the default from the void overload so both require autoStop. That breaks every existing Start() call, and the interface clearly favours defaults elsewhere, so it points the wrong way. The other is a third overload such as bool Start(out Exception exception) that forwards with true. That adds surface area and a second place where the default has to be kept in sync, which is exactly how the present drift began. A default value in the declaration is the smallest change and keeps one source of truth per overload.

The value of the default matters too. It has to be true, not false, because true is what the void overload already uses. The aim is that choosing between the two overloads is a choice about how the outcome is reported, not a hidden change in whether the measurement stops by itself. With false, Start() and Start(out ex) would look alike but run differently, which is worse than the current compile error.

The comments must follow the code. The summary above the overloads currently says autoStop "has no default in the overload that reports an exception", which becomes false. I will replace it with documentation on each overload that names both defaults: autoStop true, earside Earside.Both. The second overload's documentation will say its defaults are the same as the first's, so that Start(out exception) corresponds to Start(). I will describe the second overload only as reporting through its bool return and the out Exception, which the signature itself shows. I will not claim anything about when implementations throw or what the bool means beyond that, because that lives in the implementations.

The file header also describes the overloads. It says Start comes in two overloads, one returning a bool and an out Exception. That is still true, but it is the natural place to state the now-shared defaults, so I will extend that sentence to say both overloads default autoStop and the ear side the same way. The rest of the header, about Stop and GetResult working per ear side, stays as written.

The edge cases are small. Earside.Both stays the earside default on both overloads, and nothing about Earside.Left or Earside.Right changes. A caller passing named arguments, such as Start(out ex, earside: Earside.Right), is also rejected today for lack of autoStop. With the default it binds with autoStop true, and that is the intended fix for that case too. No event, property or other member of the interface is involved, and no stored data or protocol depends on a parameter default.

A test should pin down the fixed behaviour through the interface type. Calling Start(out var ex) on an IRemHitCore test double should compile and record autoStop as true and earside as Earside.Both. A second case, Start(out var ex, earside: Earside.Left), should record autoStop true and earside Left. A third should confirm that Start() still reaches the void overload with the same two values, so the test shows the two overloads agree on their defaults rather than only that the new call compiles.

@@ -3,8 +3,9 @@
  * activation, ear-side selection, averaging and RMS settings, level regulation, the test signal,
  * and calibration offsets and responses. Data leaves through events: per-ear probe-point arrays
  * for processed, peak, immediate, stable and result data, plus RMS values and sample-stream data.
- * Start comes in two overloads, one of which returns a bool and an out Exception, while Stop and
- * GetResult work per ear side.
+ * Start comes in two overloads, one of which returns a bool and an out Exception; both default
+ * autoStop to true and the ear side to Both, so they differ only in how the outcome is reported.
+ * Stop and GetResult work per ear side.
  */
 using System;
 using System.ComponentModel;
@@ -65,11 +66,20 @@
 
         bool CanStart { get; }
         /// <summary>
-        /// autoStop defaults to true here, but it has no default in the overload that reports an
-        /// exception.
+        /// Starts a measurement on the given ear side.
         /// </summary>
+        /// <param name="autoStop">Defaults to true.</param>
+        /// <param name="earside">Defaults to Earside.Both.</param>
         void Start(bool autoStop = true, Earside earside = Earside.Both);
-        bool Start(out Exception exception, bool autoStop, Earside earside = Earside.Both);
+        /// <summary>
+        /// Starts a measurement on the given ear side and reports the outcome through the return
+        /// value and the out exception. autoStop and earside default the same way as in the
+        /// overload above, so Start(out exception) corresponds to Start().
+        /// </summary>
+        /// <param name="exception">Receives the exception reported by the start, if any.</param>
+        /// <param name="autoStop">Defaults to true.</param>
+        /// <param name="earside">Defaults to Earside.Both.</param>
+        bool Start(out Exception exception, bool autoStop = true, Earside earside = Earside.Both);
         void Stop(Earside earside = Earside.Both);
         bool IsRunning { get; }
         DateTime LastStopTime { get; }
